The Vandaag and Morgen tabs on the screensaver each carry their own copy of the same reload sequence: block the idle timer, select the tab, load the appointments, stamp the update time, redraw, unblock. The copies differ only in which tab they select, and one already lacks the explanatory comments. The tabs should share one reload path so they cannot drift apart, with no change in behaviour.

Today both tab buttons get an inline Command lambda. The lVandaag one calls Block, then SelectVandaag, assigns _AgendaList from ModelData.GetAppointments(mToday), sets mLastAppointmentsUpdate to the current time, runs OnTimerTick(null, null) and finally calls Unblock. The lMorgen lambda repeats those steps, with SelectMorgen in place of SelectVandaag. The order matters in both: the select method has to run before the load, because it is the select method that sets mToday. If one tab is later changed, for example to reset the list differently or to skip the immediate tick, the other is easy to forget. That is the weakness I want to remove.

I will pull the sequence into a private instance method that takes the tab selection as an Action and runs it in the same position it holds now, between Block and the load. Each command then passes its own method group, SelectVandaag or SelectMorgen. I prefer this to a bool parameter such as "tomorrow", because the select methods already hold all the tab-specific work (colours, fonts and mToday), and a flag would only move the choice into an if that mirrors what the method group already says. I also considered reusing Appear. But Appear always loads from DateTime.Now, while the tabs load from mToday, which is midnight of the next day for lMorgen. Merging the two would change what the Morgen tab shows, so Appear stays as it is.

The comments about Block and Unblock and about the immediate tick move into the shared method, because they now describe it. The lMorgen comment that SelectMorgen "has just set mToday" is folded into a general remark that the selection sets mToday before the load. The new method is declared next to Appear, since both of them reload and redraw. System is already imported, so Action needs no new using. SelectVandaag and SelectMorgen stay protected and unchanged. The Block, Unblock and Touch statics that many other pages call keep their signatures and behaviour.

For edge cases, OnTimerTick is still called with null arguments and still returns at once when there is no account. The list is still loaded before that check, exactly as now. Unblock still runs last, so Touch still resets _LastRefresh after the tap. Nothing in the sequence throws differently than before, because the same calls run in the same order.

As an example, a tap on Morgen at 14:00 on a Monday runs SelectMorgen. It sets mToday to ModelData.ClearTimeDate of Tuesday 14:00, the list for that date is loaded, the cards are filled and _LastRefresh becomes the time of the tap. That holds both before and after the change. A tap on Vandaag sets mToday to Monday 14:00 and loads from there, also as before. A test should tap each tab and check three things: the selected tab's colours, that the cards match GetAppointments for the expected date, and that IsBlocked is false afterwards.

@@ -124,19 +124,7 @@
                 FontSize = RxFonts.FontsizeMPlus,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Command = new Command(() =>
-                {
-                    // Block keeps Refresh from launching while the list is reloaded; Unblock also
-                    // calls Touch, so the idle time starts again after the tap.
-                    Block();
-                    SelectVandaag();
-                    _AgendaList = ModelData.GetAppointments(mToday);
-                    mLastAppointmentsUpdate = DateTime.Now;
-                    // Runs one tick at once so the cards and title show the new list without
-                    // waiting for the app timer.
-                    OnTimerTick(null, null);
-                    Unblock();
-                })
+                Command = new Command(() => ReloadForTab(SelectVandaag))
             };
             lMorgen = new RxButton()
             {
@@ -149,17 +137,7 @@
                 FontSize = RxFonts.FontsizeMPlus,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Command = new Command(() =>
-                {
-                    Block();
-                    SelectMorgen();
-                    // SelectMorgen has just set mToday to the next day, so this loads tomorrow's
-                    // appointments.
-                    _AgendaList = ModelData.GetAppointments(mToday);
-                    mLastAppointmentsUpdate = DateTime.Now;
-                    OnTimerTick(null, null);
-                    Unblock();
-                })
+                Command = new Command(() => ReloadForTab(SelectMorgen))
             };
 
             // Two equal star columns hold the two tab buttons side by side in one auto-height row.
@@ -653,6 +631,23 @@
             OnTimerTick(null, null);
         }
         /// <summary>
+        /// Shared by the two tab commands: runs the tab selection, which sets mToday, then loads
+        /// the appointments for that date and redraws at once.
+        /// </summary>
+        void ReloadForTab(Action pSelectTab)
+        {
+            // Block keeps Refresh from launching while the list is reloaded; Unblock also calls
+            // Touch, so the idle time starts again after the tap.
+            Block();
+            pSelectTab();
+            _AgendaList = ModelData.GetAppointments(mToday);
+            mLastAppointmentsUpdate = DateTime.Now;
+            // Runs one tick at once so the cards and title show the new list without waiting for
+            // the app timer.
+            OnTimerTick(null, null);
+            Unblock();
+        }
+        /// <summary>
         /// Pops this page once per appearance. An exception from the pop is logged rather than
         /// thrown, since the method is async void.
         /// </summary>
